The basic test for the validation-issues display only half covers the warning display. It never reads that display's text at any stage, neither on the running form nor in the designer. Both inputs also turn invalid together and valid together, so a display that reacts to the wrong input could pass.

Hold the warning display to the same text checks as the fatal one, and prove that each display follows only its own input. Failure reports for the two messages should quote the text really expected, not 'Validation Rule Broken'. Keep every existing check.

BasicTest works with two displays, one expected to show a fatal issue from the text box and one expected to show a warning from the text area. The checks on them are uneven. For the fatal display the test reads Text three times on the running form: before input, while the issue shows, and after it clears. For the warning display it only looks at GetWarningErrorMessage and IsWarningValidationGone. Text on that display is never read, and the designer part looks up the fatal component alone.

That matters because Text is a separate claim from the message property. Suppose the warning display still returns "Warning Validation Of Text Area" from Text after the text area goes back to "admin", while IsWarningValidationGone answers true. Under the present lines the test passes, since the only Text read at that point is on the fatal display. With the new lines the same state fails, and the report quotes the leftover text.

The second gap is in the sequence of inputs. Both controls receive "Wave" before anything is checked, and both receive "admin" before the clearing is checked. The two displays are therefore only ever compared when both should show something or both should show nothing. A display that reacts to the other input as well as its own goes through that sequence with little chance of being noticed.

Take a warning display that wrongly puts "Fatal Validation Of Text Box" in its Text as soon as the text box holds "Wave". In the present sequence the text area is invalid too, the warning message is found, and nobody reads the Text. In the new test the text box alone holds "Wave", the warning display must be empty, and the stray text makes the test fail at that step.

The third thing is smaller but sits in the lines I have to touch anyway. The two message checks compare against "Fatal Validation Of Text Box" and "Warning Validation Of Text Area", yet their failure texts say Expected:'Validation Rule Broken'. Whoever reads a failure is told to look for a string the comparison never uses. If the expected message and the reported message come from one constant, they cannot drift apart again.

I considered simply copying the three fatal Text checks for the warning display. That gives the coverage, but it doubles some long assertion lines and keeps reusing the variable validationDisplayControlValueWhenAnyValidationIssue, whose name already needs a comment to excuse it when it is expected to be empty. The new independence test would need the same checks several more times. Four small private helpers carry the comparisons instead: one for a shown fatal issue, one for a shown warning, one for exact text and one for an empty display.

The helpers for a shown issue check the message property first and the Text second. The order is deliberate. The present code also reads GetFatalErrorMessage before it reads Text, and that property probably waits for the message element to appear, though this still has to be checked in the page model. If it does, reading it first means the Text read happens after the page has settled. In BasicTest the fatal Text is now read before the warning message rather than after it, which changes nothing about what is required.

The independence check belongs in its own test rather than inside BasicTest. BasicTest tells a simple story of empty, set, empty and then the designer, and I want a failure in the cross-talk case to carry its own test name. The new test opens the same flow page and looks up the same four components by the same identifiers, so it needs no new form. It starts by writing "admin" into both inputs, the value BasicTest already relies on to clear both issues. An untouched text area then cannot contribute a warning of its own when the rules run.

From there it walks through four states. With "Wave" in the text box only, the fatal display shows its message and the warning display is empty. With "Wave" in the text area as well, both show their own message. With the text box back to "admin", the fatal display is empty while the warning stays. With the text area back to "admin", both are empty. Each display is thus seen alone, and each is seen with the other one active.

A check that something is absent is only worth as much as its timing. An empty warning display right after typing proves little if validation has not run yet. So in the step with only the text box invalid, I confirm the fatal issue first and only then read the warning display. By then the page has reacted to the input, and a wrongly bound display has most likely had its chance to react too. When the text box becomes valid again, I likewise confirm that the fatal issue is gone before I check that the warning is still there.

One assumption deserves a look on the first run. In BasicTest the text area is written last and its warning is expected straight afterwards, so assigning Text there seems to be enough to trigger validation. The text box is always followed by a write to the text area, which could be what moves focus away from it. The new test expects the fatal issue after writing the text box alone. The setter probably commits the value in the same way for both controls, but that has to be confirmed.

I do not call IsWarningValidationGone for a warning that has never been raised. How that method behaves when there was nothing to wait for is not something I want the test to depend on. The empty Text check is safer there, because BasicTest already expects an empty Text from a display that has not yet had an issue. The "gone" methods are used only after the matching issue has been seen.

In the designer, the warning component should show the same placeholder, "Control Validation Display", since the comment there calls it fixed text rather than a validation message. I therefore look up both components on the designer page and compare each with the one constant. I leave the help message check on the fatal display alone. Whether the warning component is configured with the same help text is a property of the form, and guessing at it could produce a failure that says nothing about the control.

What the tests should pin down in the end is this: each display's Text is empty without an issue, equals its own message while its own input is invalid, ignores the other input in both directions, and falls back to the placeholder at design time. The existing comparisons all survive with the same expected values, though the failure wording becomes uniform and now names the display and the situation. The class description at the top also needs to mention both displays and the new test, otherwise it would describe only part of what runs.

@@ -1,9 +1,11 @@
 /*
  * Browser tests for the validation-issues display control on one run-flow form. BasicTest types
  * values into a text box and a text area and expects a fatal message from the text box and a
- * warning from the text area to appear and then disappear, with the control's Text empty, then
- * set, then empty again. It then opens the same form in the designer and checks the design-time
- * text of the same component. PropertiesTest clicks submit and then checks initial state, custom
+ * warning from the text area to appear and then disappear, with the Text of both displays empty,
+ * then set, then empty again. It then opens the same form in the designer and checks the
+ * design-time text of both components. IndependentIssuesTest breaks and mends the two inputs one
+ * at a time and expects each display to follow only its own input.
+ * PropertiesTest clicks submit and then checks initial state, custom
  * CSS and styles, rule-driven enable and visibility, flow-data-driven state and alignment. Most of
  * its checks go through an ExceptionHolder, and expHolder.Assert() is its last step.
  */
@@ -21,6 +23,12 @@
     [TestFixture]
     public class SilverControlValidationIssuesWebTest : BaseUnitTest
     {
+        private const string FatalMessage = "Fatal Validation Of Text Box";
+        private const string WarningMessage = "Warning Validation Of Text Area";
+        private const string DesignTimeText = "Control Validation Display";
+        private const string FatalDisplayName = "Fatal validation display";
+        private const string WarningDisplayName = "Warning validation display";
+
         [Test]
         public void BasicTest()
         {
@@ -36,22 +44,18 @@
 
                 //Assert
                 FrameworkUnitTestAssertion.Assert(fatalValidationDisplayControl.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + fatalValidationDisplayControl.HelpMessage + "'");
-                // Read before any input is entered, so an empty value is expected here despite the
-                // variable's name.
-                string validationDisplayControlValueWhenAnyValidationIssue = fatalValidationDisplayControl.Text;
-                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(validationDisplayControlValueWhenAnyValidationIssue), "Fail: ControlValidationIssues does not has empty value when there is no validation on the source control, getting value as '" + validationDisplayControlValueWhenAnyValidationIssue + "'");
+                // Read before any input is entered, so neither display has an issue to show yet.
+                AssertDisplayIsEmpty(fatalValidationDisplayControl, FatalDisplayName, "before any input is entered");
+                AssertDisplayIsEmpty(warningValidationDisplayControl, WarningDisplayName, "before any input is entered");
 
                 // "Wave" in both inputs is the value expected to raise the fatal issue on the text
                 // box and the warning on the text area.
                 textBoxControl.Text = "Wave";
                 textAreaControl.Text = "Wave";
-                FrameworkUnitTestAssertion.Assert(fatalValidationDisplayControl.GetFatalErrorMessage == "Fatal Validation Of Text Box", "Validation Display control does not display fatal validation of TextBox, Expected:'Validation Rule Broken', Getting:" + fatalValidationDisplayControl.GetFatalErrorMessage + ".");
-                FrameworkUnitTestAssertion.Assert(warningValidationDisplayControl.GetWarningErrorMessage == "Warning Validation Of Text Area", "Validation Display control does not display warning validation of Text Area, Expected:'Validation Rule Broken', Getting:" + warningValidationDisplayControl.GetWarningErrorMessage + ".");
-
-                // Once the fatal issue shows, the control's Text is expected to equal the fatal
-                // message itself.
-                validationDisplayControlValueWhenAnyValidationIssue = fatalValidationDisplayControl.Text;
-                FrameworkUnitTestAssertion.Assert(validationDisplayControlValueWhenAnyValidationIssue == "Fatal Validation Of Text Box", "Fail: ControlValidationIssues does not has expected vale when the source control has validation, expected 'Fatal Validation Of Text Box' but getting '" + validationDisplayControlValueWhenAnyValidationIssue + "'");
+                // Once an issue shows, the Text of its display is expected to equal the message
+                // itself.
+                AssertShowsFatalIssue(fatalValidationDisplayControl, "when both source controls have validation");
+                AssertShowsWarningIssue(warningValidationDisplayControl, "when both source controls have validation");
 
                 // "admin" is the value expected to clear both validation issues; the two checks
                 // below depend on that.
@@ -61,10 +65,10 @@
                 FrameworkUnitTestAssertion.Assert(fatalValidationDisplayControl.IsFatalValidationGone(), "Fatal Validation is still visible on Validation Display Control even when Text Box does not have validation on it.");
                 FrameworkUnitTestAssertion.Assert(warningValidationDisplayControl.IsWarningValidationGone(), "Warning Validation is still visible on Validation Display Control even when Text Area does not have validation on it");
 
-                // After the issues clear, the Text is expected to return to empty, matching the
-                // first read.
-                validationDisplayControlValueWhenAnyValidationIssue = fatalValidationDisplayControl.Text;
-                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(validationDisplayControlValueWhenAnyValidationIssue), "Fail: ControlValidationIssues does not has empty value when validation is gone from the source control, getting value as '" + validationDisplayControlValueWhenAnyValidationIssue + "'");
+                // After the issues clear, the Text of both displays is expected to return to empty,
+                // matching the first read.
+                AssertDisplayIsEmpty(fatalValidationDisplayControl, FatalDisplayName, "when validation is gone from the source control");
+                AssertDisplayIsEmpty(warningValidationDisplayControl, WarningDisplayName, "when validation is gone from the source control");
 
                 //Validate at design time
                 FormDesigner page2 = new FormDesigner(driver, "95f0ca8f-ba4f-11e7-9c09-902b34b3f4ae", "1de111dc-ba50-11e7-9c09-902b34b3f4ae", "formId", "admin@company.example", "admin");
@@ -73,10 +77,11 @@
                 page2.WaitUntilSpinnerGone();
                 page2.Header.AssertEntityName("BasicTestForm", "Fail: Correct form name is not displayed on designer header,");
                 SilverControlValidationIssues fatalValidationDisplayControlDesign = page2.GetComponentByID<SilverControlValidationIssues>("fd9fd0fd-af01-4084-8819-07907528d405");
-                validationDisplayControlValueWhenAnyValidationIssue = fatalValidationDisplayControlDesign.Text;
+                SilverControlValidationIssues warningValidationDisplayControlDesign = page2.GetComponentByID<SilverControlValidationIssues>("f043ca4e-51f6-456c-b177-02c77165e08d");
                 // At design time the control shows fixed placeholder text rather than any
                 // validation message.
-                FrameworkUnitTestAssertion.Assert(validationDisplayControlValueWhenAnyValidationIssue == "Control Validation Display", "Fail: ControlValidationIssues control dies not has expected text at design time, expected 'Control Validation Display' but getting '" + validationDisplayControlValueWhenAnyValidationIssue + "'");
+                AssertDisplayText(fatalValidationDisplayControlDesign, FatalDisplayName, DesignTimeText, "at design time");
+                AssertDisplayText(warningValidationDisplayControlDesign, WarningDisplayName, DesignTimeText, "at design time");
             });
         }
 
@@ -169,5 +174,69 @@
                 expHolder.Assert();
             });
         }
+
+        [Test]
+        public void IndependentIssuesTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                //Arrange
+                RunFlowPage page = new RunFlowPage(driver, "fe4512b7-ba4f-11e7-9c09-902b34b3f4ae");
+                SilverControlValidationIssues fatalValidationDisplayControl = page.GetComponentByID<SilverControlValidationIssues>("fd9fd0fd-af01-4084-8819-07907528d405");
+                SilverControlValidationIssues warningValidationDisplayControl = page.GetComponentByID<SilverControlValidationIssues>("f043ca4e-51f6-456c-b177-02c77165e08d");
+                SilverTextBox textBoxControl = page.GetComponentByID<SilverTextBox>("4034b900-5d80-4481-a5a2-0e3dbfde542a");
+                SilverTextArea textAreaControl = page.GetComponentByID<SilverTextArea>("d1029b38-1977-4d66-8eca-354a1afc36eb");
+                // Start from valid values, so an untouched input cannot raise an issue of its own.
+                textBoxControl.Text = "admin";
+                textAreaControl.Text = "admin";
+
+                //Assert
+                // The fatal issue is confirmed first, so the page has reacted to the input before
+                // the other display is expected to be empty.
+                textBoxControl.Text = "Wave";
+                AssertShowsFatalIssue(fatalValidationDisplayControl, "when only the text box has validation");
+                AssertDisplayIsEmpty(warningValidationDisplayControl, WarningDisplayName, "when only the text box has validation");
+
+                textAreaControl.Text = "Wave";
+                AssertShowsWarningIssue(warningValidationDisplayControl, "when the text area has validation too");
+                AssertShowsFatalIssue(fatalValidationDisplayControl, "when the text area has validation too");
+
+                textBoxControl.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(fatalValidationDisplayControl.IsFatalValidationGone(), "Fatal Validation is still visible when only the text area has validation.");
+                AssertDisplayIsEmpty(fatalValidationDisplayControl, FatalDisplayName, "when only the text area has validation");
+                AssertShowsWarningIssue(warningValidationDisplayControl, "when only the text area has validation");
+
+                textAreaControl.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(warningValidationDisplayControl.IsWarningValidationGone(), "Warning Validation is still visible when no source control has validation.");
+                AssertDisplayIsEmpty(warningValidationDisplayControl, WarningDisplayName, "when no source control has validation");
+                AssertDisplayIsEmpty(fatalValidationDisplayControl, FatalDisplayName, "when no source control has validation");
+            });
+        }
+
+        private static void AssertShowsFatalIssue(SilverControlValidationIssues display, string situation)
+        {
+            string message = display.GetFatalErrorMessage;
+            FrameworkUnitTestAssertion.Assert(message == FatalMessage, "Fail: " + FatalDisplayName + " does not display fatal validation " + situation + ", expected '" + FatalMessage + "' but getting '" + message + "'");
+            AssertDisplayText(display, FatalDisplayName, FatalMessage, situation);
+        }
+
+        private static void AssertShowsWarningIssue(SilverControlValidationIssues display, string situation)
+        {
+            string message = display.GetWarningErrorMessage;
+            FrameworkUnitTestAssertion.Assert(message == WarningMessage, "Fail: " + WarningDisplayName + " does not display warning validation " + situation + ", expected '" + WarningMessage + "' but getting '" + message + "'");
+            AssertDisplayText(display, WarningDisplayName, WarningMessage, situation);
+        }
+
+        private static void AssertDisplayText(SilverControlValidationIssues display, string displayName, string expectedText, string situation)
+        {
+            string text = display.Text;
+            FrameworkUnitTestAssertion.Assert(text == expectedText, "Fail: " + displayName + " does not have expected text " + situation + ", expected '" + expectedText + "' but getting '" + text + "'");
+        }
+
+        private static void AssertDisplayIsEmpty(SilverControlValidationIssues display, string displayName, string situation)
+        {
+            string text = display.Text;
+            FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(text), "Fail: " + displayName + " does not have empty text " + situation + ", getting '" + text + "'");
+        }
     }
 }
